A read-bits request can start near the end of its table and ask for more bits than remain there, and it is still built and parsed as valid. Such requests should be refused as out of range when built and reported as invalid when parsed, because those bits do not exist.

Both ways of producing a ReadBitsRequestPacket check the bit count on its own: it must be at least 1 and no more than MaxBits. Neither looks at the count together with the starting address. A Modbus data address is a 16-bit zero-based number, so a table ends at 65535, and a start and a count that are each acceptable can still describe a range that runs off the end. Starting at 65535 with a count of 2, the builder goes on to choose a function code, and the parser constructs a packet, although the second bit would sit at 65536, which no request can address.

I want the rule to be about the last bit read: the start plus the count, minus one, must not exceed ushort.MaxValue. Lowering MaxBits would not help, since the problem depends on the start, and shortening the count silently would give the caller fewer bits than it asked for. The sum is worked out without casting back to 16 bits, so it cannot wrap round to a small, harmless-looking address. The check comes after the existing count check, so a count of zero or one that is too large fails exactly as it does today.

The failures follow what each side already does. The builder throws ArgumentOutOfRangeException for bitCount, this time with a message giving the count, the start and the last address, because the count alone may look fine to whoever reads it. The parser returns PacketError.Invalid with the same string as for a bad count. ModbusSlaveController builds its requests through this method, so an overrunning read there now fails before a request exists; whether anything above it handles that exception still has to be checked.

Tests should pin the boundary on both sides. Start 65535 with count 1, and start 65528 with count 8, both end on 65535 and are accepted before and after. Start 65528 with count 9 ends on 65536: today it yields a packet either way, and afterwards it throws when built and comes back Invalid when parsed.

@@ -56,6 +56,15 @@
 			{ throw new ArgumentException(string.Format(ResourceServices.InvariantCulture, "The ReadBitsRequestPacket class cannot read from the '{0}' table. It can only read from Coils and Discrete Inputs.", startingAddress.Table.ToString(ResourceServices.InvariantCulture)), "startingAddress"); }
 			if (bitCount < 1 || bitCount > MaxBits)
 			{ throw new ArgumentOutOfRangeException("bitCount"); }
+			// The start and the count can each be in range while the request still runs off the end of
+			// the table, so the address of the last bit is checked as well.
+			var lastAddress = startingAddress.ZeroBasedAddress + bitCount - 1;
+			if (lastAddress > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("bitCount", string.Format(ResourceServices.InvariantCulture,
+					"Reading {0} bits from zero-based address {1} runs past the last address of the table, {2}.",
+					bitCount, startingAddress.ZeroBasedAddress, ushort.MaxValue));
+			}
 
 			// Coils map to ReadCoils and anything else that passed the check above maps to
 			// ReadDiscreteInputs.
@@ -117,6 +126,12 @@
 			if (bitCount < 1 || bitCount > MaxBits)
 			{ return new ReceiveModbusPacketResult<ReadBitsRequestPacket>(binary, PacketError.Invalid, Strings.ReceivedModbusPacketIsInvalid); }
 
+			// The last bit requested has to exist in the table too. The sum is kept wider than 16 bits
+			// so that an overrun cannot wrap round to a low address.
+			var lastAddress = reference.ZeroBasedAddress + bitCount - 1;
+			if (lastAddress > ushort.MaxValue)
+			{ return new ReceiveModbusPacketResult<ReadBitsRequestPacket>(binary, PacketError.Invalid, Strings.ReceivedModbusPacketIsInvalid); }
+
 			var packet = new ReadBitsRequestPacket(functionCode, reference, bitCount, binary);
 
 			return new ReceiveModbusPacketResult<ReadBitsRequestPacket>(packet);
